A client that polls with an older revision gets the whole house snapshot back unless it already holds the exact current revision. One light changing or one alert count moving still costs the full set of entity lists. The store already works out per-entity changes on every page, but it forgets them once the page is applied. Callers that are a few revisions behind should be able to ask what happened since their revision. If the store can no longer tell, the answer should say so plainly, so the client falls back to a full snapshot.

Today the store has two ways to read. GetSnapshot() always builds the full HouseSnapshot. GetSnapshot(long? sinceRevision) returns a SnapshotUnchanged only when sinceRevision equals _revision exactly, and otherwise the full snapshot. So the conditional path only saves work in the best case. A caller one step behind pays the same as a cold start.

That is wasteful, because the store already computes what changed. Replace calls ChangeDetector.Diff for every entity list that arrives, adds the EntityChange items to the changes list, and Finish hands them to the poller as part of HouseUpdateResult. Once that result is returned, the list is gone. SetAlertCounts and SetReachability move the revision with no record of why. Nothing in the store can answer "what happened between revision 98 and now".

What I want is a bounded change journal inside the store. It gets one entry per revision step and sits behind the same _gate. The whole class is built around "the revision only moves when something actually changes", and every such move goes through Bump. That makes Bump the single place to record a step. I give it a cause (entities, alerts, or API reachability) and the entity changes of that step. Finish passes HouseRevisionCause.Entities with its changes list. SetAlertCounts and SetReachability pass their own cause and no changes. Because Finish only bumps when changes.Count > 0, an entities entry is never empty. Alert and reachability entries carry an empty Changes list, and clients read the new state from the summary and reachability fields that come with the log.

I considered extending GetSnapshot(long? sinceRevision) so it returns a delta instead of the full snapshot. I am not doing that. That method returns SnapshotResponse, whose subtypes live in the contract, and existing clients probably only expect a full snapshot or an unchanged marker there. A new read method, GetChangesSince(long), leaves the current contract exactly as it is. It returns a new HouseChangeLog declared next to the store. Every existing call to GetSnapshot, ApplyFast, ApplyMedium, ApplySlow and the poll-recording methods behaves and returns as before. The only change to their internals is that Bump now also enqueues an entry.

The journal has to be bounded or it grows for as long as the dashboard runs. A Queue<HouseRevisionEntry> trimmed to a capacity after each enqueue does the job. The capacity comes in as a third optional constructor parameter that defaults to a public DefaultJournalCapacity of 256. The runtime and the tests build the store as new HouseStateStore(() => DateTime.UtcNow), so they keep compiling and get the default. A capacity below one is refused with ArgumentOutOfRangeException at construction. That follows the same idea as the null-clock check: fail when built, not on first use.

The completeness rule rests on one fact from the present code. Bump does _revision++, so revisions always advance by exactly one. If the oldest journaled entry has revision R, the journal describes every step after R - 1. A caller at sinceRevision gets a complete answer when sinceRevision is at least R - 1. The entries it gets are those with Revision greater than sinceRevision, oldest first, because a queue enumerates in FIFO order.

The other cases are answered as incomplete with no entries. One is a caller older than the journal. Another is a caller holding a revision higher than ours. A fresh store seeds _revision from the clock in milliseconds, or from initialRevision, so a client can carry a revision from an earlier run that this store never issued. The last is a store whose journal is still empty while the caller is behind. That happens when nothing has changed since the store was built, but the caller names an older number.

When sinceRevision equals _revision, the log is complete with no entries, which matches what SnapshotUnchanged means today. An incomplete log does not try to return partial steps. A half-replayed delta is worse than telling the client to take GetSnapshot().

The log carries more than entries. It also has the current revision, the time it was generated, the API reachable flag and error, and the current _summary. A client that applies entity changes also needs the recomputed summary counts, and alert or reachability steps only make sense with the current values. Taking all of these under _gate in one place keeps the log as consistent as a snapshot. Its revision, summary and entries all describe the same moment. For the generation time I store the DateTime from Now() instead of a formatted string, so the new type does not depend on the shape of IsoUtc.Format's result.

The entry copies the changes with ToArray() instead of keeping Finish's list. That list is also handed to the caller through HouseUpdateResult, and the poller could change it later. The journal must not follow such changes. The entry's RecordedUtc comes from Now() inside Bump. That is the same injected clock every other timestamp uses, so tests with a fixed clock can pin it.

Here is a worked example with capacity 3 and initialRevision 100. A fast page changes one light: revision 101, entities entry with that light's change. SetAlertCounts(2, 0): revision 102, alerts entry. RecordPollFailure(null) on the fresh store: revision 103, reachability entry. Another fast page with a changed shade: revision 104, entities entry. The journal now holds 102, 103 and 104, because 101 has been trimmed.

Under the present lines, GetSnapshot(102) returns the full snapshot with every entity list. Under the new lines, GetChangesSince(102) returns a complete log with revision 104 and entries 103 and 104. GetChangesSince(101) is also complete, since 101 ≥ 102 - 1, and holds 102 through 104. GetChangesSince(100) is incomplete because step 101 is gone. GetChangesSince(104) is complete and empty, and GetChangesSince(500) is incomplete.

A second case: a page whose lists are all null, or identical to what is stored. Finish adds no revision, Bump is not called, and no journal entry is made. The existing promise that the revision tracks only real changes carries over to the journal too.

The class summary needs a new bullet about the journal. The constructor doc has to mention the capacity. The conditional GetSnapshot doc should point a caller that is behind to the journal. The comment in Bump now explains both the summary rebuild and the journal step.

Tests should cover several things. One entry per bump, with the right cause and revision. Trimming at the capacity, and the R - 1 boundary on both sides. Incomplete results for a revision ahead of the store and for an empty journal with an older caller. Copies that are immune to later changes of the poller's list. Unchanged pages leaving the journal alone. And the ArgumentOutOfRangeException for a capacity of zero.

@@ -15,6 +15,9 @@
 ///    reachability actually changes.
 ///  - Summary counts are recomputed from the entity lists every time the revision
 ///    moves, never maintained as an independently toggled counter.
+///  - Every revision step is kept in a bounded change journal, so a caller that is
+///    a few revisions behind can be told what happened instead of re-reading the
+///    whole snapshot.
 /// </summary>
 public sealed class HouseStateStore
 {
@@ -48,14 +51,26 @@
     private DateTime? _lastPollUtc;
     private DateTime? _lastSuccessUtc;
 
+    /// <summary>How many revision steps the change journal keeps when no capacity is given.</summary>
+    public const int DefaultJournalCapacity = 256;
+
+    // The change journal: one entry per revision step, oldest first, trimmed to _journalCapacity.
+    private readonly Queue<HouseRevisionEntry> _journal = new Queue<HouseRevisionEntry>();
+    private readonly int _journalCapacity;
+
     /// <summary>
     /// The clock is injected so revisions and timestamps can be driven by a fixed clock; a null
-    /// clock is refused at construction rather than failing on first use.
-    /// </summary>
-    public HouseStateStore(Func<DateTime> utcNow, long? initialRevision = null)
+    /// clock is refused at construction rather than failing on first use. The change journal keeps
+    /// the last <paramref name="journalCapacity"/> revision steps; a capacity below one is refused
+    /// at construction for the same reason.
+    /// </summary>
+    public HouseStateStore(Func<DateTime> utcNow, long? initialRevision = null, int journalCapacity = DefaultJournalCapacity)
     {
         if (utcNow == null) throw new ArgumentNullException(nameof(utcNow));
+        if (journalCapacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(journalCapacity), journalCapacity, "The change journal must keep at least one revision.");
         _utcNow = utcNow;
+        _journalCapacity = journalCapacity;
         // Seeded from the clock, unless a starting revision is given.
         _revision = initialRevision ?? UnixMilliseconds(IsoUtc.ToUtc(utcNow()));
     }
@@ -218,7 +233,7 @@
             if (active == _activeAlerts && critical == _criticalAlerts) return false;
             _activeAlerts = active;
             _criticalAlerts = critical;
-            Bump();
+            Bump(HouseRevisionCause.Alerts, null);
             return true;
         }
     }
@@ -235,6 +250,8 @@
     /// <summary>
     /// A conditional snapshot: when the caller already holds the current
     /// revision, only that revision is returned instead of the full snapshot.
+    /// A caller holding an older revision gets the full snapshot here; it can ask
+    /// <see cref="GetChangesSince"/> for just the steps it missed.
     /// </summary>
     public SnapshotResponse GetSnapshot(long? sinceRevision)
     {
@@ -246,6 +263,40 @@
 
             return BuildSnapshot();
         }
+    }
+
+    /// <summary>
+    /// The revision steps after <paramref name="sinceRevision"/>, oldest first, taken from the change
+    /// journal, together with the current summary and API reachability. When the journal no longer
+    /// reaches back that far, or the caller names a revision this store never issued, the log is
+    /// marked incomplete and carries no entries; the caller should then take the full snapshot.
+    /// </summary>
+    public HouseChangeLog GetChangesSince(long sinceRevision)
+    {
+        lock (_gate)
+        {
+            if (sinceRevision == _revision)
+                return BuildChangeLog(sinceRevision, complete: true, Array.Empty<HouseRevisionEntry>());
+
+            // A revision ahead of ours was never issued by this store (for example one held from
+            // before a restart seeded a lower revision), and an empty journal describes nothing.
+            if (sinceRevision > _revision || _journal.Count == 0)
+                return BuildChangeLog(sinceRevision, complete: false, Array.Empty<HouseRevisionEntry>());
+
+            // Revisions step by exactly one, so the journal covers every step after the revision
+            // just before its oldest entry.
+            var oldest = _journal.Peek().Revision;
+            if (sinceRevision < oldest - 1)
+                return BuildChangeLog(sinceRevision, complete: false, Array.Empty<HouseRevisionEntry>());
+
+            var entries = _journal.Where(entry => entry.Revision > sinceRevision).ToList();
+            return BuildChangeLog(sinceRevision, complete: true, entries);
+        }
+    }
+
+    private HouseChangeLog BuildChangeLog(long sinceRevision, bool complete, IReadOnlyList<HouseRevisionEntry> entries)
+    {
+        return new HouseChangeLog(sinceRevision, _revision, complete, Now(), _reachable, _apiError, _summary, entries);
     }
 
     private HouseSnapshot BuildSnapshot()
@@ -298,7 +349,7 @@
 
     private HouseUpdateResult Finish(List<EntityChange> changes, List<LightLevelChange>? lightLevels)
     {
-        if (changes.Count > 0) Bump();
+        if (changes.Count > 0) Bump(HouseRevisionCause.Entities, changes);
         return new HouseUpdateResult(_revision, changes, lightLevels);
     }
 
@@ -309,16 +360,23 @@
         if (_reachable == reachable && _apiError == error) return false;
         _reachable = reachable;
         _apiError = error;
-        Bump();
+        Bump(HouseRevisionCause.ApiReachability, null);
         return true;
     }
 
-    private void Bump()
+    private void Bump(HouseRevisionCause cause, List<EntityChange>? changes)
     {
         _revision++;
         // The summary is rebuilt inside Bump from a fresh snapshot, so it always matches the
         // revision it is published with.
         _summary = HouseSummaryCalculator.Compute(BuildSnapshot(), _activeAlerts, _criticalAlerts);
+
+        // Every step is journaled under its own revision. The changes are copied because the
+        // caller's list is also handed out through HouseUpdateResult.
+        IReadOnlyList<EntityChange> recorded = changes == null ? Array.Empty<EntityChange>() : changes.ToArray();
+        _journal.Enqueue(new HouseRevisionEntry(_revision, Now(), cause, recorded));
+        while (_journal.Count > _journalCapacity)
+            _journal.Dequeue();
     }
 
     private DateTime Now() => IsoUtc.ToUtc(_utcNow());
@@ -329,3 +387,84 @@
         return (long)(utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
     }
 }
+
+/// <summary>Why a revision step happened.</summary>
+public enum HouseRevisionCause
+{
+    /// <summary>One or more entity lists were replaced by a poll page.</summary>
+    Entities,
+
+    /// <summary>The alert counts changed.</summary>
+    Alerts,
+
+    /// <summary>The API reachability or its error text changed.</summary>
+    ApiReachability,
+}
+
+/// <summary>One revision step as kept in the change journal.</summary>
+public sealed class HouseRevisionEntry
+{
+    public HouseRevisionEntry(long revision, DateTime recordedUtc, HouseRevisionCause cause, IReadOnlyList<EntityChange> changes)
+    {
+        Revision = revision;
+        RecordedUtc = recordedUtc;
+        Cause = cause;
+        Changes = changes ?? throw new ArgumentNullException(nameof(changes));
+    }
+
+    /// <summary>The revision this step moved the store to.</summary>
+    public long Revision { get; }
+
+    /// <summary>When the step was recorded, from the store's clock.</summary>
+    public DateTime RecordedUtc { get; }
+
+    /// <summary>What moved the revision.</summary>
+    public HouseRevisionCause Cause { get; }
+
+    /// <summary>The entity changes of this step; empty for alert and reachability steps.</summary>
+    public IReadOnlyList<EntityChange> Changes { get; }
+}
+
+/// <summary>
+/// The answer to <see cref="HouseStateStore.GetChangesSince"/>: the steps a caller missed, or,
+/// when <see cref="Complete"/> is false, word that only a full snapshot can bring it up to date.
+/// </summary>
+public sealed class HouseChangeLog
+{
+    public HouseChangeLog(long sinceRevision, long revision, bool complete, DateTime generatedUtc,
+        bool apiReachable, string? apiError, HouseSummary summary, IReadOnlyList<HouseRevisionEntry> entries)
+    {
+        SinceRevision = sinceRevision;
+        Revision = revision;
+        Complete = complete;
+        GeneratedUtc = generatedUtc;
+        ApiReachable = apiReachable;
+        ApiError = apiError;
+        Summary = summary;
+        Entries = entries ?? throw new ArgumentNullException(nameof(entries));
+    }
+
+    /// <summary>The revision the caller asked from.</summary>
+    public long SinceRevision { get; }
+
+    /// <summary>The store's revision when the log was taken.</summary>
+    public long Revision { get; }
+
+    /// <summary>True when <see cref="Entries"/> holds every step after <see cref="SinceRevision"/>.</summary>
+    public bool Complete { get; }
+
+    /// <summary>When the log was taken, from the store's clock.</summary>
+    public DateTime GeneratedUtc { get; }
+
+    /// <summary>The API reachability at <see cref="Revision"/>.</summary>
+    public bool ApiReachable { get; }
+
+    /// <summary>The API error at <see cref="Revision"/>, if any.</summary>
+    public string? ApiError { get; }
+
+    /// <summary>The summary at <see cref="Revision"/>.</summary>
+    public HouseSummary Summary { get; }
+
+    /// <summary>The missed steps, oldest first; empty when incomplete or already current.</summary>
+    public IReadOnlyList<HouseRevisionEntry> Entries { get; }
+}
